The guest warning lists the other login platforms by their internal type names, such as AppleAppStore, while the platform buttons carry translated labels. List the platforms there under the labels players see on the buttons, so players can tell which login is meant.

Each login type gets an item whose label is filled from a TranslationConfig through config.SetText(txt). The guest tip text is built separately: four cases of the switch append go.name to tips, and go.name is the very string that Enum.Parse turns into PlatformLoginType. So the tip is made of enum member names, which are never translated and need not resemble the button. AppleAppStore is the clearest case, since its icon is custom_gamecenter.

The label does not exist yet inside the switch, because the config is only fetched after it. I therefore let the switch decide only whether a type belongs in the tip, with a flag that starts false, and do the joining once the item text has been set. Reading txt.text back reuses exactly what the button shows, so I need no second way of resolving a translation. I considered testing type against Tourist after the switch instead, but that would also pull in any type that has no case, and such types stay out of the tip today. The flag keeps membership as it is and also leaves one joining expression in place of four.

If GetConfigData returns null, the item text is never set and txt still holds whatever the template has, which could repeat the same wrong word for several platforms. In that case I fall back to go.name, which is what the tip uses now. This relies on SetText writing the text at once; the call probably does so, but that still has to be checked, along with whether any of these labels carry line breaks that would look odd in a sentence.

With AppleAppStore and Twitter in the list, tips is now "AppleAppStore、Twitter". If their translations read "Game Center" and "Twitter", it becomes "Game Center、Twitter"; if the first translation is missing, it is "AppleAppStore、Twitter" again. A list of Tourist alone still gives an empty string. A test should pin those three results, and that the order follows the list with no leading separator when Tourist comes first.

@@ -108,30 +108,30 @@
                 Text txt = go.transform.Find("Text").GetComponent<Text>();
                 string spriteDisplay = string.Empty;
                 int configDisplay = 0;
+                // Set for the types named in the guest tip; Tourist is left out.
+                bool listInTip = false;
                 PlatformLoginType type = (PlatformLoginType)Enum.Parse(typeof(PlatformLoginType), go.name);
                 switch (type)
                 {
                     case PlatformLoginType.AppleAppStore://gamecenter
                         spriteDisplay = "custom_gamecenter";
                         configDisplay = 13080005;
-                        // Tourist is left out of the tip; two listed types give "first、second",
-                        // joined by the ideographic comma.
-                        tips = tips + ((tips == string.Empty ? "" : "、")) + go.name;
+                        listInTip = true;
                         break;
                     case PlatformLoginType.GooglePlay://google
                         spriteDisplay = "custom_google";
                         configDisplay = 13080006;
-                        tips = tips + ((tips == string.Empty ? "" : "、")) + go.name;
+                        listInTip = true;
                         break;
                     case PlatformLoginType.FaceBook://facebook
                         spriteDisplay = "custom_facebook";
                         configDisplay = 13080009;
-                        tips = tips + ((tips == string.Empty ? "" : "、")) + go.name;
+                        listInTip = true;
                         break;
                     case PlatformLoginType.Twitter://twitter
                         spriteDisplay = "custom_twitter";
                         configDisplay = 13080007;
-                        tips = tips + ((tips == string.Empty ? "" : "、")) + go.name;
+                        listInTip = true;
                         break;
                     case PlatformLoginType.Tourist://self
                         spriteDisplay = "custom_self";
@@ -143,6 +143,13 @@
                 if (config != null)
                 {
                     config.SetText(txt);
+                }
+                if (listInTip)
+                {
+                    // The tip uses the item's own label, or the type name without a translation;
+                    // two listed types give "first、second", joined by the ideographic comma.
+                    string label = config != null ? txt.text : go.name;
+                    tips = tips + ((tips == string.Empty ? "" : "、")) + label;
                 }
                 EventTriggerListener.Get(go).onClick = OnClickLogin;
                 // Passing false keeps the clone's local layout values instead of preserving its
